The same event, an axis reaching an end of its travel, is reported under many different fault names depending on the controller. Code that wants to react to a limit has to list all of them itself, and easily misses one or mistakes a tracking limit for a travel limit.

Callers should be able to ask any fault whether it is a travel limit, whether that limit is a hardware or a software one, and which end it names. Clockwise and counterclockwise must not be guessed into positive or negative, and a limit without a direction must say so. Existing faults keep their names and values.

The Fault enumeration is a flat list described only as a fault reported by an axis or controller. It collects the vocabulary of several drive families side by side, which is fine for reporting but poor for deciding anything. The one question motion code asks most often after a fault, whether the axis has simply run to the end of its travel, has no answer in the contract itself.

The difficulty is that one physical event has several names. A negative hardware limit can arrive as NegativeHardLimit, NegativeHardTravelLimit or NegativeLimitSignal, and a negative software limit as NegativeSoftLimit, NegativeSoftwareTravelLimit or SoftwareLimitNegativeHit. The positive side mirrors that. On top come CCWEnd, CCWSoft, CWEnd and CWSoft, and finally SoftwareTravelLimitError, which names no end at all. That makes seventeen names for what a caller thinks of as one situation.

Names cannot be trusted for a shortcut either. FollowingErrorLimit and PositionTrackingLimit both end in the word Limit, yet they concern the gap between where the axis is and where it was told to be. Treating them as an end of travel would suggest backing away from a switch that was never touched. CCWEnd, in the other direction, is a travel limit whose name never says so. A text search over the names is therefore wrong in both directions.

I considered merging the synonyms, the way AxisMoveMode gives one value several names. That would be neat on paper, but it changes the numeric value of members, makes ToString ambiguous, and stops any switch that lists two of the merged names from compiling. The ACS fault converter already switches on Fault members, PositionTrackingLimit among them, so members with values of their own are something the program relies on. The list has to stay exactly as it is, and the meaning has to sit beside it.

Another route is an attribute on each member, read through reflection. It keeps the meaning next to the name, but it needs an attribute type, a lookup and probably a cache, all for a fixed table known at compile time. A plain switch in extension methods is shorter, cheap enough to call from a fault handler, and it reads in the same way as the converter's own switch does. So I settle on a static FaultExtensions class with two questions, GetTravelLimitKind and GetTravelLimitDirection.

The kind is None, Hardware or Software. The distinction matters because the two call for different reactions: a software bound is a number somebody configured, while a hardware signal means the stage is physically at its end. I read the limit signals and the End members as hardware, since a signal comes from an input and CCWEnd stands next to CCWSoft as its evident counterpart. That reading is an inference from the names, but I see no other sensible pairing. There is no separate yes-or-no method, because comparing the kind with None already answers that.

Direction needs more care. It is tempting to map clockwise to positive and counterclockwise to negative, since that is a common convention. But which sense of rotation counts as positive depends on how the axis is set up, and the fault does not carry that information. A wrong guess here is the worst possible outcome, because a recovery move would then drive further into the limit. So Clockwise and Counterclockwise are directions in their own right, and a caller that knows its axis can translate them.

SoftwareTravelLimitError is the other awkward one. It is certainly a travel limit, but it does not say which end. Returning None for its direction would make it look like an unrelated fault, so the direction has an Unspecified value as well. None then has one meaning only: the fault is not a travel limit at all. A handler that sees Unspecified knows it must work out the end some other way, for instance from the position.

The two switches could drift apart if somebody later adds a limit to one and forgets the other. I guard against half of that by construction: the default branch of the direction method asks for the kind, and gives Unspecified when the kind is anything but None. A limit that is only classified as Hardware or Software therefore yields an honest "end unknown" instead of claiming to be no limit. SoftwareTravelLimitError relies on exactly this path and needs no case of its own.

Taking NegativeLimitSignal as an example, today a handler holding that value has just the bare member, and a comparison with NegativeHardLimit is false although both describe the same end. With the new methods both values give Hardware and Negative, so one condition covers them. SoftwareLimitNegativeHit gives Software and Negative, which shares the direction and differs only in the kind.

PositionTrackingLimit shows the opposite case. A handler that looks for "Limit" in the name accepts it today. Under the new lines it matches no case in the kind switch, so it gives None, and the direction method falls to its default, finds the kind None and gives None as well. CWEnd gives Hardware and Clockwise, and SoftwareTravelLimitError gives Software and Unspecified. Fault.None and a number cast to Fault that has no member both come out as None and None, with no exception, which suits code that runs while handling a fault.

The two StartPosition members are a judgement call. They speak of a minimum and maximum position, so they are close relatives of a software limit. But they say that a start position is out of range, which reads as a move refused before it begins, not as an axis arriving at the end of its travel. Backing off is no remedy for that. I leave them outside the classification and state so in a comment beside them, as I do for the two tracking limits, the CW and CCW members and the limit without a direction, because those are the places where a reader would otherwise suspect an oversight.

Nothing existing has to move. Fault gains comments only, so its members keep their order and numbers, and the new enumerations and the static class are additions in the same namespace. The converter's switch compiles as before. The header comment calls the contents just enumerations, which stops being the whole truth, so it has to mention the reading of faults too, and the summary of Fault should point to where the travel-limit answer lives.

A test should pin the full table of seventeen limits with their kind and direction, because that table is the feature. It should also walk every value of Fault and check that the direction is None exactly when the kind is None, which catches the half of the drift that the default branch cannot: a direction given to something that has no kind. FollowingErrorLimit, PositionTrackingLimit and both StartPosition members deserve explicit checks for None, so that nobody adds them later on the strength of their names.

@@ -1,11 +1,12 @@
 /*
  * Motion contract (Ellalin.Metrology.Motion.Interfaces): the enumerations its implementers and
- * callers name.
+ * callers name, and the reading of a fault as a travel limit.
  */
 namespace Ellalin.Metrology.Motion.Interfaces
 {
     /// <summary>
-    /// A fault reported by an axis or controller.
+    /// A fault reported by an axis or controller. Controllers name the same travel limit
+    /// differently; <see cref="FaultExtensions"/> tells what such a fault stands for.
     /// </summary>
     public enum Fault
     {
@@ -22,10 +23,14 @@
         BangBangCommandFailure,
         BasisFailure,
         BasisFailureNew,
+
+        // CCWEnd and CWEnd are hardware limits, CCWSoft and CWSoft software limits. Which sense
+        // of rotation is positive depends on the axis, so it is not assumed here.
         CCWEnd,
         CCWSoft,
         CWEnd,
         CWSoft,
+
         ClosedLoopFailure,
         ComFault,
         CommandPeriodError,
@@ -39,7 +44,7 @@
         ErrorState,
         ExternalEncoderError,
         FeedbackError,
-        FollowingErrorLimit,
+        FollowingErrorLimit, // a limit on the following error, not on travel
         HallFeedbackError,
         HardwareEStop,
         HardwareFailure,
@@ -57,7 +62,7 @@
         NegativeSoftwareTravelLimit,
         PeakCurrentError,
         PositionError,
-        PositionTrackingLimit,
+        PositionTrackingLimit, // a limit on the tracking error, not on travel
         PositiveEncoderError,
         PositiveHardLimit,
         PositiveHardTravelLimit,
@@ -73,13 +78,111 @@
         SoftwareError,
         SoftwareLimitNegativeHit,
         SoftwareLimitPositiveHit,
-        SoftwareTravelLimitError,
+        SoftwareTravelLimitError, // does not say which end was reached
+
+        // A start position out of range is a refused move, not an end of travel reached.
         StartPositionGreaterThanMaxPosition,
         StartPositionLessThanMinPosition,
         StopInZ,
         UnexpectedMotion,
         User,
         UserEStop
+    }
+
+    /// <summary>
+    /// What kind of travel limit a fault reports; None if it reports something else.
+    /// </summary>
+    public enum TravelLimitKind
+    {
+        None,
+        Hardware,
+        Software
+    }
+
+    /// <summary>
+    /// The end of travel a fault names, in the fault's own terms. None means that the fault is
+    /// no travel limit, Unspecified that it is one but does not say which end was reached.
+    /// </summary>
+    public enum TravelLimitDirection
+    {
+        None,
+        Unspecified,
+        Negative,
+        Positive,
+        Counterclockwise,
+        Clockwise
+    }
+
+    /// <summary>
+    /// Reads a fault as a travel limit, whichever name the controller reports it under.
+    /// </summary>
+    public static class FaultExtensions
+    {
+        /// <summary>
+        /// Tells hardware travel limits, software travel limits and all other faults apart.
+        /// </summary>
+        public static TravelLimitKind GetTravelLimitKind(this Fault fault)
+        {
+            switch (fault)
+            {
+                case Fault.CCWEnd:
+                case Fault.CWEnd:
+                case Fault.NegativeHardLimit:
+                case Fault.NegativeHardTravelLimit:
+                case Fault.NegativeLimitSignal:
+                case Fault.PositiveHardLimit:
+                case Fault.PositiveHardTravelLimit:
+                case Fault.PositiveLimitSignal:
+                    return TravelLimitKind.Hardware;
+                case Fault.CCWSoft:
+                case Fault.CWSoft:
+                case Fault.NegativeSoftLimit:
+                case Fault.NegativeSoftwareTravelLimit:
+                case Fault.PositiveSoftLimit:
+                case Fault.PositiveSoftwareTravelLimit:
+                case Fault.SoftwareLimitNegativeHit:
+                case Fault.SoftwareLimitPositiveHit:
+                case Fault.SoftwareTravelLimitError:
+                    return TravelLimitKind.Software;
+                default:
+                    return TravelLimitKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which end of travel the fault names.
+        /// </summary>
+        public static TravelLimitDirection GetTravelLimitDirection(this Fault fault)
+        {
+            switch (fault)
+            {
+                case Fault.NegativeHardLimit:
+                case Fault.NegativeHardTravelLimit:
+                case Fault.NegativeLimitSignal:
+                case Fault.NegativeSoftLimit:
+                case Fault.NegativeSoftwareTravelLimit:
+                case Fault.SoftwareLimitNegativeHit:
+                    return TravelLimitDirection.Negative;
+                case Fault.PositiveHardLimit:
+                case Fault.PositiveHardTravelLimit:
+                case Fault.PositiveLimitSignal:
+                case Fault.PositiveSoftLimit:
+                case Fault.PositiveSoftwareTravelLimit:
+                case Fault.SoftwareLimitPositiveHit:
+                    return TravelLimitDirection.Positive;
+                case Fault.CCWEnd:
+                case Fault.CCWSoft:
+                    return TravelLimitDirection.Counterclockwise;
+                case Fault.CWEnd:
+                case Fault.CWSoft:
+                    return TravelLimitDirection.Clockwise;
+                default:
+                    // A limit without a direction must not pass for a fault that is no limit.
+                    return fault.GetTravelLimitKind() == TravelLimitKind.None
+                        ? TravelLimitDirection.None
+                        : TravelLimitDirection.Unspecified;
+            }
+        }
     }
 
     /// <summary>
